Flips in the air are counted only by how far the car has turned from its takeoff angle. A front flip followed by a full back flip therefore cancels out: the second flip brings no gain and no extra boost on landing. Every full turn in one flight should count, whichever way it goes. The flip count and the landing boost should use the total, and the boost should be front or back as the last flip went. Flips already paid for by a landing, or cut short by a respawn, must never count again. Flights that turn only one way should score as now.

The flip count rests on a single measure: the absolute difference between body.rotation and takeoffRotation. CountFlips adds FLIP_TOLERANCE, divides by 360, rounds down and raises flips when the result is larger than before. That works while the car keeps turning one way. Once it turns back, the difference shrinks, and a whole turn the other way only takes the car back towards its starting angle.

An example shows the loss. The car takes off at rotation 0 and turns clockwise to -400. At -330 the sum is 330 plus the tolerance of 30, which is 360, so one flip is counted. The player then turns back the other way to -70, which is another 330 degrees. The present lines compute 70 plus 30 over 360, which rounds down to 0, so nothing is gained. On landing, Boost gets level 1, and it is reported as a front flip because -70 is below 0.

Under the new counting the same flight gives two flips. The turn back is measured from -400, the furthest point the car reached. At -70 it has covered 330 degrees, which is enough with the tolerance, so the total becomes 2 and the listener of OnGainFlipEvent gets a 2. If the car lands there, Boost gets level 2 with the front flag false, since the last flip went counter-clockwise.

The simplest alternative is to sum every change of rotation regardless of direction. I reject it because rocking the car by small amounts would then add up to flips without a single full turn. Moving the starting angle at every reversal is stricter but still changes ordinary flights: a slight dip one way before a flip the other way would make that flip count earlier than it does today.

So the reference point moves only after a flip has really been made and a whole turn back has followed it. Before the first flip, turns either way are measured from the takeoff exactly as now. After a flip, further turns the same way still count from the original point, and only the turn the other way is measured from the furthest rotation. A wobble of ten degrees between two front flips therefore does not push the second one back: it still arrives at -690, as the present formula gives.

This needs more state than one rotation and one count: the way the flips go, the start of the present run, the flips since that start and the furthest angle. Spreading these over the car beside airTime and inAir would mean clearing them together in several methods, which is already a weak point today. I prefer a small private class for one stay in the air that holds the time, the landing condition and the turns, so that one call starts it afresh.

The respawn code shows why that matters. Respawn() clears airTime, inAir and flips but leaves takeoffRotation alone; only the overload with a position sets it afterwards. If the car respawns in the air, without being moved, at 340 degrees from its old takeoff angle, flips is 0 and the next count in the air finds one whole turn at once. That flip was made before the respawn. Measuring from body.rotation inside Respawn() closes this, and the overload needs no separate reset because it calls Respawn() after placing the transform.

Landing has a similar gap. Landed clears inAir and flips but neither airTime nor takeoffRotation, and relies on a grounded FixedUpdate to do the rest. If the car leaves the ground again before such a step, the old rotation is still the reference and the flips just paid for are counted again, while the old air time at once makes the next touch a landing. With the whole flight restarted at landing, a new one must again exceed the 0.2 seconds of AIR_TIME_TO_LAND before it can land.

The opposite order also has to work. GroundHitCheck calls Landed, and its isGrounded probably becomes true a step before the touch is reported in some cases. A grounded step must therefore not throw away flips or the fact that the car was in the air; today it does not, and I keep that. What it does today is overwrite takeoffRotation, which the front flip test in Landed then compares with, so the direction can come out wrong. Storing the direction of the last flip when it is counted removes that dependence.

For the direction itself I take the last flip rather than the majority or the net rotation. A tie between one front and one back flip has no majority, and the net rotation is the very measure that misleads here. The last flip is also what the player has just done when the car lands. For flights that turn one way only, it agrees with the present comparison.

The interface stays as it is. OnGainFlip still carries one integer, now the total of both ways, and PlayerControl subscribes to it without any change. Landed keeps its signature, and Boost is still called with at most level 3. The order of events is kept as well: the boost comes first, then OnLandEvent. The private reset moves ahead of the boost, so I copy the count and the direction out before restarting the flight.

One consequence is worth accepting knowingly. Because the tolerance applies to the turn back too, a car that turns 330 degrees forward and 330 back gets two flips, although neither turn is quite complete. Demanding a full 360 only on the way back would be a second rule for the same move and hard for a player to understand. I note it in the comment on the constant so that anyone tuning the value knows it works both ways.

The tests that matter feed rotations step by step. A steady clockwise turn from 0 to -690 should give gains of 1 and 2 and a level 2 front boost. Turning to -400 and back to -70 should give a second gain at the return and a back boost. Rocking between 200 and -100 should gain nothing, since neither angle is 330 from the takeoff. After a front flip, a short swing back and forward again should not add a flip.

Two more checks should cover the resets: a respawn in place after a long turn, followed by steps in the air without turning, must raise no gain, and a second touch within 0.2 seconds of a landing must neither boost nor raise OnLandEvent. It is also worth confirming in play how GroundHitCheck orders its ground test and its call to Landed, though the new state should hold in either order.

@@ -21,13 +21,17 @@
 	/// </summary>
 	const float AIR_TIME_TO_LAND = 0.2f;
 	/// <summary>
-	/// A turn short of a full one by up to this many degrees still counts as a flip.
+	/// A turn short of a full one by up to this many degrees still counts as a flip; so does a turn
+	/// back the other way after a flip.
 	/// </summary>
 	const float FLIP_TOLERANCE = 30f;
 	const float FLING_SPEED = 40f;
 
 	public delegate void OnLand(Vector2 velocity);
 	public event OnLand OnLandEvent;
+	/// <summary>
+	/// flipCount is the total of the present flight, front and back flips together.
+	/// </summary>
 	public delegate void OnGainFlip(int flipCount);
 	public event OnGainFlip OnGainFlipEvent;
 	public delegate void OnBoost(int level, bool frontFlip, bool freeBoost);
@@ -86,10 +90,7 @@
 	GroundHitCheck frontGround;
 	GroundHitCheck rearGround;
 	float boostMultiplier = 1;
-	float airTime;
-	bool inAir;
-	float takeoffRotation;
-	int flips;
+	Flight flight = new Flight();
 	bool physicsOff;
 	Vector2 parkedVelocity;
 	Transform flingTarget;
@@ -134,13 +135,9 @@
 		bool grounded = isGrounded;
 
 		if (grounded) {
-			airTime = 0;
-			takeoffRotation = body.rotation;
+			flight.MeasureFrom(body.rotation);
 		} else {
-			airTime += dt;
-			if (airTime > AIR_TIME_TO_LAND) {
-				inAir = true;
-			}
+			flight.AddTime(dt);
 		}
 
 		if (currentBoostTime > 0) {
@@ -198,33 +195,31 @@
 	}
 
 	/// <summary>
-	/// Counts whole turns since leaving the ground; body.rotation is not wrapped, so it holds them.
+	/// Tells the flight how far the car has turned by now and reports the flips that adds;
+	/// body.rotation is not wrapped, so whole turns show in it.
 	/// </summary>
 	void CountFlips() {
-		float turned = Mathf.Abs(body.rotation - takeoffRotation);
-		int whole = Mathf.FloorToInt((turned + FLIP_TOLERANCE) / 360f);
-		if (whole > flips) {
-			flips = whole;
-			if (OnGainFlipEvent != null) {
-				OnGainFlipEvent(flips);
-			}
+		if (flight.TurnTo(body.rotation) && OnGainFlipEvent != null) {
+			OnGainFlipEvent(flight.flips);
 		}
 	}
 
 	/// <summary>
 	/// Each wheel's GroundHitCheck calls this when it touches down; only the first touch after a
-	/// real time in the air lands the car. Flips made in the air boost by their count, 3 at most.
+	/// real time in the air lands the car. Flips made in the air boost by their count, 3 at most,
+	/// as a front or a back flip by the way the last one went.
 	/// </summary>
 	public void Landed(Vector2 preLandVelocity) {
-		if (!inAir) {
+		if (!flight.canLand) {
 			return;
 		}
-		inAir = false;
+		int flips = flight.flips;
+		bool frontFlip = flight.lastFlipFront;
+		// The flight ends here, so a bounce off the ground can't be paid for the same flips again.
+		flight.Restart(body.rotation);
 		if (flips > 0) {
-			// A front flip turns clockwise, so the rotation went down.
-			Boost(Mathf.Min(flips, 3), body.rotation < takeoffRotation);
-		}
-		flips = 0;
+			Boost(Mathf.Min(flips, 3), frontFlip);
+		}
 		if (OnLandEvent != null) {
 			OnLandEvent(preLandVelocity);
 		}
@@ -299,9 +294,7 @@
 		DisablePhysics(false, true);
 		body.velocity = Vector2.zero;
 		body.angularVelocity = 0;
-		airTime = 0;
-		inAir = false;
-		flips = 0;
+		flight.Restart(body.rotation);
 		currentBoostTime = 0;
 		gearTimeProgress = 0;
 		jumpInput = false;
@@ -315,7 +308,6 @@
 		body.transform.position = position;
 		body.transform.rotation = rotation;
 		Respawn();
-		takeoffRotation = body.rotation;
 	}
 
 	/// <summary>
@@ -363,4 +355,90 @@
 		wheel.transform.localPosition = Vector3.zero;
 		wheel.transform.localRotation = Quaternion.identity;
 	}
+
+	/// <summary>
+	/// One stay in the air: whether it lasted long enough to land, and the flips made in it.
+	/// Rotations are in degrees, not wrapped, and grow counter-clockwise.
+	/// </summary>
+	class Flight {
+		float time;
+		/// <summary>
+		/// The way the last flips went: 1 counter-clockwise (back flips), -1 clockwise (front
+		/// flips), 0 before the first flip.
+		/// </summary>
+		int way;
+		/// <summary>
+		/// Where the present flips are measured from: the takeoff, or the point where the car
+		/// turned round to flip the other way.
+		/// </summary>
+		float start;
+		int flipsFromStart;
+		/// <summary>
+		/// The furthest rotation reached the present way; a flip back is measured from here.
+		/// </summary>
+		float furthest;
+
+		/// <summary>
+		/// Set after a real time in the air; stays set on the ground until the landing is reported.
+		/// </summary>
+		public bool canLand { get; private set; }
+		public int flips { get; private set; }
+		public bool lastFlipFront { get; private set; }
+
+		/// <summary>
+		/// Forgets the flight and starts a new one at this rotation.
+		/// </summary>
+		public void Restart(float rotation) {
+			canLand = false;
+			flips = 0;
+			MeasureFrom(rotation);
+		}
+
+		/// <summary>
+		/// Takes this rotation as the takeoff. Flips not landed yet are kept for the landing.
+		/// </summary>
+		public void MeasureFrom(float rotation) {
+			time = 0;
+			way = 0;
+			start = rotation;
+			flipsFromStart = 0;
+			furthest = rotation;
+		}
+
+		public void AddTime(float dt) {
+			time += dt;
+			if (time > AIR_TIME_TO_LAND) {
+				canLand = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the car's rotation at this step; true when it completes a flip.
+		/// </summary>
+		public bool TurnTo(float rotation) {
+			if (way != 0 && WholeTurns((furthest - rotation) * way) > 0) {
+				// A whole turn back: from the furthest point on, the flips go the other way.
+				way = 0;
+				start = furthest;
+				flipsFromStart = 0;
+			}
+			int turns = WholeTurns(Mathf.Abs(rotation - start));
+			if (turns > flipsFromStart) {
+				flips += turns - flipsFromStart;
+				flipsFromStart = turns;
+				way = rotation < start ? -1 : 1;
+				lastFlipFront = way < 0;
+				furthest = rotation;
+				return true;
+			}
+			if ((rotation - furthest) * way > 0) {
+				furthest = rotation;
+			}
+			return false;
+		}
+
+		static int WholeTurns(float degrees) {
+			return Mathf.FloorToInt((degrees + FLIP_TOLERANCE) / 360f);
+		}
+	}
 }
